The messages shown when several resources are collected at once have fixed timing and placement. The delay before the first one, the pause between them, the starting text offset and the gap between rows can only be changed in code. Designers should be able to tune all four in the Unity inspector, per scene or prefab. Anything left untuned must look exactly as it does today.

DisplayMultipleResourceGain starts from two literals, 0.0f and -90.0f, and after each message moves them by 0.2f and 56.0f. These four numbers decide how the whole run of messages feels: when it starts, how quickly the rows follow each other, where the first row sits and how tightly the rest stack. They are presentation values, yet the prefab they belong to, resourceCollectAllMessagePrefab, is already assigned in the inspector. If someone changes the text size in that prefab, the row spacing has to be matched in code.

The local names and comments also get in the way. The value called yOffset is not a height at all: it is the delay passed to AnimateAll, as the summary's "(delay, text)" pairs confirm. The comment beside it says a larger offset is used for the initial delay, but the initial value is 0.0f, smaller than the 0.2f step. Anyone tuning from those lines would be misled, so I rename the local to delay and replace the comment with one that says where the values come from.

I put the four values in public fields next to the prefab, because that is how this class already exposes what the inspector sets. Extra parameters on the method would be the other route, but they would push layout choices onto every caller, while the right values depend on the prefab and the HUD. The method keeps its single CurrencySet parameter, so existing calls are unaffected. The field initialisers carry today's numbers. Unity keeps an initialiser when a saved scene or prefab holds no value for a field, so existing assets should behave as before without being touched.

Take quantities of 500, 0 and 20. At present the two positive ones get (0, -90) and (0.2, -146), and the zero leaves no gap. With the defaults the new lines give the same pairs, since the same additions and subtractions run in the same order. With an initial delay of 0.5, a step of 0.1 and a spacing of 40, they become (0.5, -90) and (0.6, -130). The spacing is subtracted, so a positive number carries on in the direction used today, and the tooltip says so. A spacing of zero stacks every message on the same row, and a negative one reverses the direction. I leave both possible, as they are deliberate inspector choices. A negative delay is also passed straight through, and how AnimateAll treats one still has to be checked.

The summary quotes fixed pairs that now hold only for the default settings, so it needs to say that. A test should pin those three default pairs, then set all four fields to other values and check the pairs that reach AnimateAll. It should include a zero quantity between two positive ones, to confirm that tuned steps also advance only when a message is made.

@@ -41,6 +41,16 @@
     public PlayerProfileExpanded playerProfileExpanded;
     public CityBuffController cityBuffController;
     public GameObject resourceCollectAllMessagePrefab;
+
+    [Header("Collect All Messages")]
+    [Tooltip("Delay before the first message animates.")]
+    public float collectMessageInitialDelay = 0.0f;
+    [Tooltip("Extra delay added for each further message.")]
+    public float collectMessageDelayStep = 0.2f;
+    [Tooltip("Text offset of the first message.")]
+    public float collectMessageTextOffset = -90.0f;
+    [Tooltip("Subtracted from the text offset for each further message.")]
+    public float collectMessageTextSpacing = 56.0f;
 
     private UIResolutionMode resolutionMode;
 
@@ -88,15 +98,16 @@
 
     /// <summary>
     /// Only positive quantities produce a message, and the offsets move forward only when a message
-    /// is made, so skipped currencies leave no gap. With three positive currencies the (delay,
-    /// text) pairs are (0, -90), (0.2, -146) and (0.4, -202).
+    /// is made, so skipped currencies leave no gap. The start values and steps come from the
+    /// collectMessage fields. With their default values, three positive currencies give the
+    /// (delay, text) pairs (0, -90), (0.2, -146) and (0.4, -202).
     /// </summary>
     public void DisplayMultipleResourceGain( CurrencySet currencySet )
     {
-        // Offset to apply a slight delay in between each of the messages.
-        // We use a larger offset for the initial delay.
-        float yOffset = 0.0f;
-        float textOffset = -90.0f;
+        // Each message starts slightly later than the one before it and has its own text offset.
+        // The values are tuned in the inspector.
+        float delay = collectMessageInitialDelay;
+        float textOffset = collectMessageTextOffset;
         List<Currency> currencies = currencySet.GetCurrencies();
 
         foreach ( Currency currency in currencies )
@@ -108,10 +119,10 @@
                 // this class.
                 GameObject messageObject = UnityUtils.InstantiateFromPrefab( resourceCollectAllMessagePrefab, mainHudPanel.transform );
                 CollectResourceMessage collectResourceMessage = messageObject.GetComponent<CollectResourceMessage>();
-                collectResourceMessage.AnimateAll( currency.Name, currency.Quantity, yOffset, textOffset );
+                collectResourceMessage.AnimateAll( currency.Name, currency.Quantity, delay, textOffset );
 
-                yOffset += 0.2f;
-                textOffset -= 56.0f;
+                delay += collectMessageDelayStep;
+                textOffset -= collectMessageTextSpacing;
             }
         }
     }
